On the campaign map the only way to move between chapters is to press buttons. The map never reacts to the player dragging or swiping across it, even though it is a large scrolling scene and the game is clearly meant for touch as well as mouse. I want the map to follow the pointer horizontally while it is dragged. A long enough drag should move to the neighbouring chapter, and a short one should spring back. The same lock rules as the chapter arrows should apply. No drag should be possible while a level, a dialog or another window is on top of the map.

Today the map moves between chapters only through `ShiftCamera`. For an animated move it records the current camera position as `CamSrc` and the chapter anchor, 0.75 below it, as `CamDst`. It then runs a tween that interpolates between the two and clears `IsShift` when it completes. The only input the screen reads itself is the Shift/Ctrl cheat check. `Start` appends it to `OnUpdate` for the player named "Cheater", and `Update` invokes that delegate every frame. Nothing watches the pointer, so dragging across the map does nothing at all.

The cleanest hook is the existing `OnUpdate` delegate. I attach a drag handler to it in `Start` for every player, after the cheat check. Delegates run in the order they were added, so appending it last means the handler reads this frame's `Cheater` and not last frame's. I keep this polling approach rather than giving the map a collider and mouse callbacks. The map is built from many instantiated sprites, and the frames, points and arrows probably own colliders of their own that would compete with a map-wide one. Polling `Input` also covers touch, because the mouse button APIs probably receive the emulated first touch on mobile.

The gesture runs in three phases. On a press I remember the screen position, but only if the map is idle; otherwise the press is ignored until the next one. While the button is held, nothing visible happens until the horizontal travel exceeds a small dead zone. Taps on level frames and mission panels therefore do not jiggle the camera. Past the dead zone the camera follows the pointer. On release, a drag that never left the dead zone is left alone, so the tap reaches whatever button was under it. A real drag is resolved into a chapter change or a spring-back.

I express both thresholds as fractions of `Screen.width`, so they behave the same on every resolution. The dead zone is 0.02 and the swipe distance is 0.15. On a 1280-pixel-wide screen that gives 25.6 and 192 pixels. A 100-pixel drag to the left pans the view and then springs back to the current chapter. A 250-pixel drag to the left from chapter index 0 leads to `ShiftCamera(1)` when the next point is unlocked. Dragging the map left brings in the next chapter, as a page turn would.

While dragging, I convert the pointer travel to world units. I take the difference of two `ScreenToWorldPoint` calls on `CameraZoom`. For an orthographic camera that difference does not depend on where the camera currently sits, so moving the camera during the drag does not feed back into the measurement. The camera moves against the pointer, starting from the chapter's rest position. The offset is clamped to half the visible width, `orthographicSize * aspect`, so the player cannot drag far off the edge of the map. I keep the camera's own z, as `ShiftActions` does.

The rest position is currently written out twice inside `ShiftCamera`: once for the instant jump and once as `CamDst`. The drag needs the same position a third time. I move it into a small helper and let both existing sites use it, and the comment about the 0.75 offset and the kept z goes with it. The value is exactly what both lines computed before, so instant and animated moves land where they did.

Release reuses `ShiftCamera` instead of a tween of its own. The non-instant path already starts from wherever the camera currently is, so a drag blends smoothly into the scroll to the neighbouring chapter. A spring-back is simply `ShiftCamera(0)`. The index is unchanged and the camera tweens from the dragged position back to the anchor. The title, level frames and missions are redrawn with the same chapter, and the slider tween chases the point it already sits on, so nothing else visibly moves. `IsShift` still blocks overlapping shifts, which is why a press is not accepted while it is set.

Locked chapters must behave like the arrows. If the neighbour's point is locked and `Cheater` is not held, I spring the camera back first and then call `OpenLockedChapter`, which shows the locked-chapter window. With Shift and Ctrl held, the cheat lets the shift happen, as `OpenLockedChapter` itself would. I call `ShiftCamera` directly in that case, because a spring-back followed by a second shift would be swallowed by `IsShift`. A drag never wraps. Past the first or last chapter the target index falls outside `Points`, so the map springs back.

The harder part is knowing when the map is not really on screen. `OpenLevel` keeps the map loaded under the level and calls `ZoomIn`. Without a guard, swiping during a puzzle would scroll the map behind it. I add a busy flag. `ZoomIn` sets it and drops any half-finished press, and `ZoomOut` clears it, because `ZoomOut` is the path every return from a level and every dialog close goes through.

There is one extra case: the stars on the chapter's last frame. The colliders are switched off there and `OpenNextChapter` scrolls on its own afterwards. A drag racing that scroll would confuse it. I set the flag next to `SetColliders(false)` and clear it next to `SetColliders(true)` in `OpenNextChapter`.

Modal windows are the other blocker. The dialog, info and case windows are instantiated from `Resources` as their own components, and this screen does not learn when the info and case windows close. They probably report to `ParentScene` in the base class. Rather than thread state through them, I check at press time whether any `WDialog`, `WInfo` or `WCase` exists. This runs only on the frame of a press, not every frame, so the cost is negligible. It also covers the dialog that `IsDialog(true)` opens from `Start` and the one `AfterLevel` may open, even though `ZoomOut` has cleared the busy flag by then.

For release I test `!Input.GetMouseButton(0)` rather than the button-up event alone. If the up event is lost, for example when focus leaves the window, the next frame still ends the drag. The camera is then not left glued to the pointer.

One ordering risk remains. A drag that starts and ends on a level frame could also fire that frame's click. Unity probably dispatches its mouse callbacks before `Update`. If so, `ZoomIn` has already cleared the press and the drag is dropped. If the order were reversed, a shift tween would briefly overlap the zoom, and `ZoomCamera` writes the camera position every step, so the zoom would still win.

A test should pin down the following. A press-and-release under the dead zone changes nothing. A drag between the dead zone and the threshold returns to the same `ChapterObjIndex`. A long drag moves exactly one chapter in the expected direction. A drag toward a locked point leaves the index unchanged and shows the window, except with the cheat held. Dragging past either end springs back. No press is accepted while a level is open, during the last-frame stars, or while any of the three windows exists.

@@ -32,9 +32,22 @@
     private List<SpriteButtonFrameMap> Frames = new List<SpriteButtonFrameMap>();
     private List<PanelMission> Missions = new List<PanelMission>();
     private bool IsShift;
+    /// <summary>
+    /// Map drags are measured in fractions of the screen width: below DragDeadZone a press stays
+    /// a tap, from SwipeMinDistance on a release turns to the neighbouring chapter.
+    /// </summary>
+    private static float DragDeadZone = 0.02f;
+    private static float SwipeMinDistance = 0.15f;
+    private Vector3 DragStart;
+    private bool IsPress, IsDrag;
+    /// <summary>
+    /// Set while a level is open over the map or the last-frame stars play; presses are ignored.
+    /// </summary>
+    private bool IsMapBusy;
     private int[] Stars = new int[ChapterFrames];
     /// <summary>
-    /// Starts as a no-op; Start appends the cheat check for the player named "Cheater".
+    /// Starts as a no-op; Start appends the cheat check for the player named "Cheater", then the
+    /// map drag.
     /// </summary>
     private System.Action OnUpdate = () => {};
     [HideInInspector] public static ScreenMapTiles Self;
@@ -62,6 +75,8 @@
         if (Reg.PlayerName == "Cheater") {
             OnUpdate += OnCheater;
         }
+        // Added after the cheat check so a drag sees this frame's Cheater.
+        OnUpdate += OnDrag;
     }
 
     private void LoadChapters(){
@@ -238,15 +253,19 @@
         ShowLevelFrames(ChapterObjIndex);
         ShowMissions(ChapterObjIndex);
         if (_instant) {
-            // The camera sits 0.75 below the anchor and keeps its own z.
-            CameraZoom.transform.position = ChapterObj[ChapterObjIndex].obj.transform.position + new Vector3(0, -0.75f, CameraZoom.transform.position.z);
+            CameraZoom.transform.position = ChapterCamPos();
             SliderCurr.transform.position = Points[ChapterObjIndex].transform.position;
             IsShift = false;
         } else {
             CamSrc = CameraZoom.transform.position;
-            CamDst = ChapterObj[ChapterObjIndex].obj.transform.position + new Vector3(0, -0.75f, CameraZoom.transform.position.z);
+            CamDst = ChapterCamPos();
             Tween.value(0f, 1f, Reg.ScrollDuration, LeanTweenType.easeInOutSine, ShiftActions, ShiftComplete);
         }
+    }
+
+    private Vector3 ChapterCamPos(){
+        // The camera sits 0.75 below the anchor and keeps its own z.
+        return ChapterObj[ChapterObjIndex].obj.transform.position + new Vector3(0, -0.75f, CameraZoom.transform.position.z);
     }
 
     private Vector3 CamPos, CamSrc, CamDst;
@@ -276,6 +295,9 @@
     }
 
     private void ZoomIn(){
+        // The level covers the map now, so no drag may move it.
+        IsMapBusy = true;
+        IsPress = IsDrag = false;
         Tween.value(0f, 1f, 1f, LeanTweenType.easeInOutSine, ZoomActions, ZoomInComplete);
         for (int i = 0; i < Frames.Count; i++) {
             // Stars are recorded before the level is played, so ZoomOut can find the frame that
@@ -285,6 +307,7 @@
     }
 
     private void ZoomOut(bool _zoom_camera = true, bool _zoom_panels = true, bool _show_level_frames = true, bool _show_stars = true){
+        IsMapBusy = false;
         CameraZoom.gameObject.SetActive(true);
         PanelTop.SetActive(true);
         PanelBottom.SetActive(true);
@@ -308,6 +331,7 @@
                             Frames[i].ShowStars();
                         } else {
                             SetColliders(false);
+                            IsMapBusy = true;
                             Frames[i].ShowStars(OpenNextChapter);
                         }
                         break;
@@ -452,6 +476,7 @@
             ShiftCamera(1, false);
         }
         IsDialog(true);
+        IsMapBusy = false;
         SetColliders(true);
     }
 
@@ -481,6 +506,57 @@
         ShiftCamera(0);
     }
 
+    private void OnDrag() {
+        if (Input.GetMouseButtonDown(0)) {
+            // A press starts a drag only while the map is idle and no window covers it.
+            IsPress = !IsShift && !IsMapBusy && !IsWindowOpen();
+            IsDrag = false;
+            DragStart = Input.mousePosition;
+        }
+        if (!IsPress) {
+            return;
+        }
+        float dx = Input.mousePosition.x - DragStart.x;
+        if (!IsDrag && Mathf.Abs(dx) > Screen.width * DragDeadZone) {
+            IsDrag = true;
+        }
+        if (IsDrag) {
+            // The camera moves against the pointer, by at most half the visible width.
+            float wx = CameraZoom.ScreenToWorldPoint(Input.mousePosition).x - CameraZoom.ScreenToWorldPoint(DragStart).x;
+            float limit = CameraZoom.orthographicSize * CameraZoom.aspect;
+            Vector3 pos = ChapterCamPos();
+            pos.x -= Mathf.Clamp(wx, -limit, limit);
+            pos.z = CameraZoom.transform.position.z;
+            CameraZoom.transform.position = pos;
+        }
+        if (!Input.GetMouseButton(0)) {
+            IsPress = false;
+            if (IsDrag) {
+                IsDrag = false;
+                // Dragging the map to the left brings the next chapter.
+                int dest = Mathf.Abs(dx) < Screen.width * SwipeMinDistance ? 0 : (dx < 0 ? 1 : -1);
+                EndDrag(dest);
+            }
+        }
+    }
+
+    private void EndDrag(int _dest) {
+        int target = ChapterObjIndex + _dest;
+        // A drag never wraps: short drags and drags past either end spring back.
+        if (_dest == 0 || target < 0 || target >= Points.Count) {
+            ShiftCamera(0);
+        } else if (Points[target].IsLocked() && !Cheater) {
+            ShiftCamera(0);
+            OpenLockedChapter(_dest);
+        } else {
+            ShiftCamera(_dest);
+        }
+    }
+
+    private bool IsWindowOpen() {
+        return FindObjectOfType<WDialog>() != null || FindObjectOfType<WInfo>() != null || FindObjectOfType<WCase>() != null;
+    }
+
     private void OnCheater() {
         // Cheater holds only while Shift and Ctrl are both down this frame.
         Cheater = false;
